The outcome of an Outlook sync is not reported truthfully. When a manual sync fails, the user can still be told "Sync Complete.", either straight after the error box or with no error shown at all. The automatic sync is marked as finished while it is still running, and some failures in it can bring Outlook down. A manual sync should end in exactly one message, success or failure, whatever the kind of error. The automatic sync should count as in progress until it really ends, and its failures should only be logged, without a dialog.

Both sync paths run on a BackgroundWorker, and both lose track of how the work ended. In the manual path, WorkerThread_DoWork wraps everything in a try block, and its catch logs the error and shows a "Sync Failed" box. WorkerThread_RunWorkerCompleted then clears syncInProcess and shows "Sync Complete." without looking at its event arguments. Since the catch swallows the exception, the worker considers the run successful, and the completion handler would have nothing to go on even if it asked.

The second half of the manual problem is the type in the catch clause. It names SystemException, and not every failure derives from that. HttpRequestException, which HttpClient raises when a connection fails, derives directly from Exception. The program does talk to its service through an HttpClient, so such an error is probably among the most ordinary ones here. It passes the catch, the worker stores it in e.Error, and nobody reads it.

Take a sync that throws a TimeoutException with the message "The operation has timed out.". Today that is a SystemException, so the user sees "Sync error: The operation has timed out." and, after dismissing it, "Sync Complete.". Take instead an HttpRequestException with the message "An error occurred while sending the request.". Today the user sees only "Sync Complete." and this handler logs nothing. With the new lines both cases log one error and show one "Sync Failed" box carrying the exception's message, and the success box stays away.

The automatic path has a different cause. AutoSyncWorkerThread_DoWork is async void and awaits ProcessSyncAtStartup. A BackgroundWorker knows nothing of awaits: as soon as the first one yields, the handler returns and the worker raises RunWorkerCompleted. AutoSyncWorkerThread_RunWorkerCompleted then sets syncInProcess to false while the sync is still going. Whatever consults that flag gets the wrong answer for most of the run. The manual handler already avoids this by blocking on the task with GetAwaiter().GetResult(), and its comment says why.

The async void signature also changes what happens to an exception the catch does not match. It cannot travel back to the worker, so it never arrives in e.Error. With no synchronization context on the worker thread, which is the normal situation there, it is rethrown on the thread pool, and an unhandled exception there ends the host process. The same HttpRequestException that yields a false success message in the manual path can therefore close Outlook in the automatic one.

My approach is to let the worker do the reporting it is built for. Both DoWork handlers drop their try blocks and let any exception escape, and both completion handlers check e.Error. Widening the catch to Exception is the smaller step the code suggests, but it would not suffice: a swallowed exception still leaves e.Error null, so the success box would still follow the failure box. I could pass a success value through e.Result, but that would only duplicate what e.Error already carries, and each handler would have to remember to set it.

For the automatic path I make the handler an ordinary void method and wait for ProcessSyncAtStartup the way the manual handler waits for its sync. GetAwaiter().GetResult() matters here compared with Wait(), because it rethrows the original exception and not an AggregateException, so the logged message stays meaningful. The cost is that a pool thread is held for the whole sync, which is acceptable for a worker whose only purpose is to run it. One thing to check is whether anything inside that sync installs a Windows Forms context on the worker thread, since continuations posted there would have no message loop to run them; the current await would probably suffer from that too.

The order in the completion handlers matters. syncInProcess is cleared first, as now, so a failed run does not leave the flag set while a dialog waits for an answer. The manual handler then logs, shows the failure box and returns, or falls through to the success box. The texts and titles of both boxes and both log formats stay as they are. The visible difference is that the failure box now appears after the worker has finished and not from inside it. The automatic path stays silent towards the user and only writes its log entry. When the argument is not an object array, both DoWork handlers still do nothing, and the manual one still ends with the success box.

The worker hook-up is not something I touch: the handler names and parameters stay the same, and dropping async from a void method does not alter its signature for a DoWork subscription. What I do rely on is that each completion handler is probably subscribed on the same worker as its DoWork counterpart, because the reporting now lives only there.

A test should pin down the outcome for three endings of the manual sync: success, a SystemException, and an exception outside that branch such as HttpRequestException. Each must give exactly one result, with e.Error set in the two failing cases. For the automatic sync, a task that stays pending should keep syncInProcess true and hold back RunWorkerCompleted until it is released, and a task that fails with HttpRequestException should end in a log entry with the process still alive.

@@ -435,33 +435,34 @@
         private static void WorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             syncInProcess = false;
+
+            if (e.Error != null)
+            {
+                logger.ErrorFormat("Sync worker thread exception: {0} {1}", e.Error.Message, e.Error.StackTrace);
+                MessageBox.Show($"Sync error: {e.Error.Message}", "Sync Failed", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
             MessageBox.Show("Sync Complete.", "Sync Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private static void WorkerThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                var arg = e.Argument as object[];
-
-                if (arg != null)
-                {
-                    syncInProcess = true;
-                    appointmentCreateDate = DateTime.Now;
-                    taskCreateDate = DateTime.Now;
-
-                    var options = (OutlookSyncOptions)arg[0];
-                    var candidates = (DataTable)arg[1];
-
-                    // Waited for here, so "Sync Complete." shows only once the sync has ended.
-                    ProcessSyncOutlook(options, candidates).GetAwaiter().GetResult();
-                }
-            }
-            catch (SystemException ex)
-            {
-                logger.ErrorFormat("Sync worker thread exception: {0} {1}", ex.Message, ex.StackTrace);
-                MessageBox.Show($"Sync error: {ex.Message}", "Sync Failed", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+            // Exceptions are left to the worker, which hands them to RunWorkerCompleted as e.Error.
+            var arg = e.Argument as object[];
+
+            if (arg != null)
+            {
+                syncInProcess = true;
+                appointmentCreateDate = DateTime.Now;
+                taskCreateDate = DateTime.Now;
+
+                var options = (OutlookSyncOptions)arg[0];
+                var candidates = (DataTable)arg[1];
+
+                // Waited for here, so "Sync Complete." shows only once the sync has ended.
+                ProcessSyncOutlook(options, candidates).GetAwaiter().GetResult();
             }
         }
 
@@ -469,26 +470,24 @@
         private static void AutoSyncWorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             syncInProcess = false;
-        }
-
-        private static async void AutoSyncWorkerThread_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                var arg = e.Argument as object[];
-
-                if (arg != null)
-                {
-                    syncInProcess = true;
-                    appointmentCreateDate = DateTime.Now;
-                    taskCreateDate = DateTime.Now;
-
-                    await ProcessSyncAtStartup((OutlookSyncOptions)arg[0]);
-                }
-            }
-            catch (SystemException ex)
-            {
-                logger.ErrorFormat("AutoSync worker thread exception: {0} {1}", ex.Message, ex.StackTrace);
+
+            if (e.Error != null)
+                logger.ErrorFormat("AutoSync worker thread exception: {0} {1}", e.Error.Message,
+                    e.Error.StackTrace);
+        }
+
+        private static void AutoSyncWorkerThread_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var arg = e.Argument as object[];
+
+            if (arg != null)
+            {
+                syncInProcess = true;
+                appointmentCreateDate = DateTime.Now;
+                taskCreateDate = DateTime.Now;
+
+                // Waited for here, so RunWorkerCompleted is raised only once the sync has ended.
+                ProcessSyncAtStartup((OutlookSyncOptions)arg[0]).GetAwaiter().GetResult();
             }
         }
 
